The result of an exchange with the provider is recorded without looking at the state the document is already in. A late failure or rejection can reopen an accepted invoice, and a lost connection can wipe out a rejection.

Acceptance should be final: the document can no longer be claimed for sending, and a repeated acceptance only completes its fiscal data. A connection failure should leave a rejection standing. It should also leave a sent document as sent, without marking it as contingency. A rejection that answers a sent document should not count as another attempt. Otherwise invoices risk being sent twice.

The sending claim is a lease with an expiry, and that choice is what makes late results possible. TryStartSending hands the document to a second sender once the first lease has run out, which is right when the first process has died. When the first process is merely slow, though, two exchanges are open at once and both eventually report. Each outcome method writes its own status whatever it finds, so the last one to arrive wins, even when it carries the least information.

The worst case is an accepted document. Suppose it has Attempts at 1 and the slow sender calls MarkUnreachable at 10:05. Under the present lines Attempts becomes 2, Status goes back to Pending, IsContingency turns true and NextAttemptUtc becomes 10:09, because two to the power of two is four minutes. An invoice that already has its CUFE is on the schedule again. MarkRejected, MarkSent and WaitForOriginal can undo acceptance in the same way, each with its own status.

I therefore want acceptance to be terminal for every outcome. With the new lines the same call at 10:05 changes nothing in the accepted document: Attempts stays at 1, NextAttemptUtc stays null and the contingency flag is untouched. The four methods that report something other than acceptance simply return. I prefer that to throwing, because a late result is an expected consequence of an expiring lease and not a programming error. FiscalService calls these methods as plain statements, and an exception there could turn a harmless straggler into a failed operation.

TryStartSending needs the matching rule. Today it looks only at the lease, so an accepted document, whose lease has been released, can be claimed again. Returning false is already the way it tells a sender to back off, so callers need no new answer to handle. I do not refuse rejected documents there. I cannot rule out a path that claims first and puts the document back to pending afterwards, and refusing would break it for little gain.

A second acceptance deserves different treatment from the other late results, since it may bring a CUFE, a QR string or a provider reference that the first one lacked. The present code merges those sensibly, with blank values keeping what is stored, and I leave that merge as it is. What is wrong is around it: the check asks only whether the status is Sent, so a repeat on an accepted document adds an attempt and moves AcceptedUtc. I keep the merge and restrict the counting and the date to the first acceptance.

A rejection calls for a narrower rule. The provider has given an answer, and a failed connection says nothing that contradicts it. Yet MarkUnreachable turns a rejected document into a pending one, replaces the rejection text with a network message and schedules another attempt. That goes against the comment in MarkRejected, which says that Renumber or Retry is what puts the document back. In the new version an unreachable result on a rejected document releases the lease and leaves the rest alone.

I do not make rejection as final as acceptance. A later MarkSent or MarkAccepted is a real answer from the provider and should still be able to move a rejected document forward. A later MarkRejected should still refresh the error text. Only the connection failure is ignored, because it is the one result without any verdict in it.

The sent state has a quieter problem. MarkSent schedules a next step two minutes later, and the comment on NextAttemptUtc speaks of an attempt to send or to query, so the next exchange for a sent document is most likely a status query. If that query cannot connect, the present code moves the document to Pending and flags it as contingency. The provider already has the document, so neither is accurate. FiscalService passes IsContingency into the document data it builds, so a failed query can also change how a document that has already gone out is described.

For a document sent at 10:00, Attempts is 1 and the next step is due at 10:02. If that step fails to connect at 10:02, both versions raise Attempts to 2 and schedule the next one for 10:06. Today the document ends up Pending with IsContingency true; afterwards it stays Sent and the flag keeps its value. I keep counting the failure because the growing wait depends on Attempts, and repeated queries against an unreachable provider should still slow down. A pending document whose send fails keeps today's behaviour entirely, contingency flag included.

Counting is the other place where the state matters. MarkAccepted already knows that an answer to a sent document belongs to an attempt MarkSent has counted, but MarkRejected always adds one. Sent at 10:00 and rejected at 10:02 gives two attempts today, while sent and accepted gives one. The new lines give one in both cases, and LastAttemptUtc stays at 10:00, exactly as it does on acceptance. A rejection that comes back directly, without passing through Sent, still counts and sets the time.

Several of these methods repeat the same closing steps: release the lease, set the status, store or clear the error, and set the next attempt. Adding a state check to each copy would make it easy for one to drift, as the counting rule already has. I would rather gather the closing steps in one private method and the counting in two small ones, so that each outcome method says only what is particular to it. The counting has to run before the status is overwritten, since it asks whether the document is Sent, and MarkUnreachable must likewise read the old status before closing.

Another option is to give every claim an identity and have each outcome present it, so that results from an expired claim are recognised directly. That would be more exact, but it would change the signature of every outcome method and probably need another stored value. Looking at the status is enough to protect what matters here, and it uses only data the document already holds. The cost is that a straggler arriving while the document is still pending is recorded as it is now, including the release of a lease that may belong to the newer sender. I accept that limit.

Nothing persisted changes shape. The new state checks are private computed properties with no setter, in the same expression style as IsNote, so they should not become columns; the mapping configuration is still worth a glance to confirm it. The public signatures stay as they are. The comments need attention as well, because the one in MarkUnreachable says that any unreachable attempt flags contingency, and its summary says the document always stays pending. Both would be false for a sent document.

Tests should start from an accepted document and apply each other outcome, checking that status, attempts, error, schedule and contingency flag do not move and that a claim is refused. A repeated acceptance should fill in a missing CUFE while the acceptance date and attempt count stay put. A rejected document should keep its error text after a connection failure and have its lease released. For a sent document I would pin that a rejection leaves Attempts at 1 and that a failed query leaves it Sent with the four-minute wait. One more case should confirm that a pending document still becomes contingency with a two-minute wait on its first failure.

@@ -7,6 +7,12 @@
 /// documento; la venta puede tener más de uno. Aquí se guarda el número, el CUFE y
 /// el estado del envío.
 /// </summary>
+/// <remarks>
+/// El resultado de cada intercambio se anota según el estado en que encuentra el documento:
+/// la aceptación es definitiva, un fallo de conexión no borra una respuesta del proveedor
+/// y la respuesta a un documento ya enviado no es otro intento. Hace falta porque el vale
+/// de envío caduca: un emisor lento puede informar después de que otro haya terminado.
+/// </remarks>
 public class ElectronicDocument : Entity
 {
     private ElectronicDocument() { Number = Prefix = CustomerDocument = CustomerName = string.Empty; }
@@ -56,6 +62,10 @@
     public DateTime IssuedUtc { get; private set; }
     public FiscalEnvironment Environment { get; private set; }
     public FiscalProvider Provider { get; private set; }
+    /// <summary>
+    /// Estado del envío. «Aceptado» es definitivo: ningún resultado posterior lo cambia.
+    /// «Rechazado» no se pierde por un fallo de conexión.
+    /// </summary>
     public ElectronicStatus Status { get; private set; }
     /// <summary>Código único de factura devuelto al aceptarse el documento.</summary>
     public string? Cufe { get; private set; }
@@ -64,12 +74,21 @@
     /// <summary>Id del documento en el proveedor (trazabilidad y soporte).</summary>
     public string? ProviderReference { get; private set; }
 
+    /// <summary>
+    /// Intentos anotados. La aceptación o el rechazo de un documento ya enviado no suma
+    /// otro: ese intento se contó al enviarlo.
+    /// </summary>
     public int Attempts { get; private set; }
     public DateTime? LastAttemptUtc { get; private set; }
     /// <summary>Próximo intento de envío o de consulta; null si ya no hay nada que hacer.</summary>
     public DateTime? NextAttemptUtc { get; private set; }
+    /// <summary>Primera aceptación; una aceptación repetida no mueve la fecha.</summary>
     public DateTime? AcceptedUtc { get; private set; }
     public string? LastError { get; private set; }
+    /// <summary>
+    /// Algún envío falló por falta de conexión. No se marca cuando el documento ya estaba
+    /// enviado, porque el proveedor ya lo tiene.
+    /// </summary>
     public bool IsContingency { get; private set; }
 
     /// <summary>Factura que esta nota referencia.</summary>
@@ -93,6 +112,12 @@
 
     public bool IsNote => Kind is ElectronicDocumentKind.CreditNote or ElectronicDocumentKind.PosAdjustmentNote;
 
+    /// <summary>El documento ya terminó su recorrido; solo se completan sus datos fiscales.</summary>
+    private bool IsAccepted => Status == ElectronicStatus.Accepted;
+
+    /// <summary>El proveedor ya dio un veredicto, a favor o en contra.</summary>
+    private bool HasVerdict => Status is ElectronicStatus.Accepted or ElectronicStatus.Rejected;
+
     /// <summary>
     /// Reclama el documento para enviarlo. Es un vale con caducidad, no un bloqueo
     /// indefinido: si el proceso muere a medio intercambio, lo recupera solo pasado el
@@ -100,6 +125,8 @@
     /// </summary>
     public bool TryStartSending(DateTime nowUtc, TimeSpan lease)
     {
+        // An accepted document has nothing left to send, so nobody gets a lease on it.
+        if (IsAccepted) return false;
         // A live lease makes a second sender back off with false. An absent or expired lease is
         // taken over, so a crashed sender releases the document by itself.
         if (SendingUntilUtc is { } held && held > nowUtc) return false;
@@ -112,73 +139,81 @@
     /// </summary>
     public void WaitForOriginal(string reason, DateTime nowUtc)
     {
+        // An accepted document no longer waits for anything.
+        if (IsAccepted) return;
         // Releases the lease and leaves Attempts unchanged; the document is checked again in five
         // minutes.
-        SendingUntilUtc = null;
-        Status = ElectronicStatus.Pending;
-        LastError = Trim(reason);
-        NextAttemptUtc = nowUtc.AddMinutes(5);
-    }
-
+        CloseExchange(ElectronicStatus.Pending, Trim(reason), nowUtc.AddMinutes(5));
+    }
+
+    /// <summary>
+    /// El proveedor tiene el documento y falta su respuesta. Sin efecto si ya fue aceptado.
+    /// </summary>
     public void MarkSent(string? providerReference, DateTime nowUtc)
     {
-        SendingUntilUtc = null;
-        Attempts++;
-        LastAttemptUtc = nowUtc;
+        // A late result must not put an accepted document back on the schedule.
+        if (IsAccepted) return;
+        CountAttempt(nowUtc);
         // A null reference keeps the one already stored.
         ProviderReference = providerReference ?? ProviderReference;
-        Status = ElectronicStatus.Sent;
-        LastError = null;
         // After sending, the next due step comes two minutes later.
-        NextAttemptUtc = nowUtc.AddMinutes(2);
+        CloseExchange(ElectronicStatus.Sent, null, nowUtc.AddMinutes(2));
     }
 
     public void MarkAccepted(string? cufe, string? qrData, string? providerReference, DateTime nowUtc)
     {
-        // Aceptado sin pasar por «Enviado» (p. ej. el simulador local): cuenta como un intento.
-        if (Status != ElectronicStatus.Sent)
+        // A repeated acceptance only completes the fiscal data below: it is not another attempt
+        // and the date of the first one stands.
+        if (!IsAccepted)
         {
-            Attempts++;
-            LastAttemptUtc = nowUtc;
+            CountAnswer(nowUtc);
+            AcceptedUtc = nowUtc;
         }
-        SendingUntilUtc = null;
-        Status = ElectronicStatus.Accepted;
         // A blank CUFE or QR keeps the earlier value instead of wiping it.
         Cufe = string.IsNullOrWhiteSpace(cufe) ? Cufe : cufe.Trim();
         QrData = string.IsNullOrWhiteSpace(qrData) ? QrData : qrData.Trim();
         ProviderReference = providerReference ?? ProviderReference;
-        AcceptedUtc = nowUtc;
-        LastError = null;
         // An accepted document has nothing left to schedule.
-        NextAttemptUtc = null;
-    }
-
-    /// <summary>El proveedor validó pero rechazó el documento (errores de DIAN o XML).</summary>
+        CloseExchange(ElectronicStatus.Accepted, null, null);
+    }
+
+    /// <summary>
+    /// El proveedor validó pero rechazó el documento (errores de DIAN o XML). Sin efecto si
+    /// ya fue aceptado.
+    /// </summary>
     public void MarkRejected(string errors, DateTime nowUtc)
     {
-        SendingUntilUtc = null;
-        Attempts++;
-        LastAttemptUtc = nowUtc;
-        Status = ElectronicStatus.Rejected;
-        LastError = Trim(errors);
+        // A second sender may be turned down after the first one got the document accepted.
+        if (IsAccepted) return;
+        CountAnswer(nowUtc);
         // Rejection removes the document from the schedule; Renumber or Retry puts it back.
-        NextAttemptUtc = null;
-    }
-
-    /// <summary>Sin conexión con el proveedor: el documento queda pendiente y se reintenta.</summary>
+        CloseExchange(ElectronicStatus.Rejected, Trim(errors), null);
+    }
+
+    /// <summary>
+    /// Sin conexión con el proveedor: se vuelve a intentar más tarde. Un documento ya enviado
+    /// sigue enviado; cualquier otro sin respuesta queda pendiente y en contingencia. Un
+    /// documento aceptado o rechazado conserva su respuesta.
+    /// </summary>
     public void MarkUnreachable(string error, DateTime nowUtc)
     {
-        SendingUntilUtc = null;
-        Attempts++;
-        LastAttemptUtc = nowUtc;
-        Status = ElectronicStatus.Pending;
-        // Any unreachable attempt flags the document as contingency, and nothing in this class
-        // clears the flag.
-        IsContingency = true;
-        LastError = Trim(error);
+        // A failed connection says nothing about the document, so it cannot replace a verdict.
+        // Only the lease is released.
+        if (HasVerdict)
+        {
+            SendingUntilUtc = null;
+            return;
+        }
+
+        CountAttempt(nowUtc);
+        // The provider already has a sent document: it stays sent, and losing the connection
+        // afterwards does not make it a contingency one. Nothing in this class clears the flag.
+        bool alreadySent = Status == ElectronicStatus.Sent;
+        if (!alreadySent) IsContingency = true;
         // The wait doubles per attempt up to 60 minutes: 2, 4, 8, 16, 32, then 60 from the sixth
         // attempt on.
-        NextAttemptUtc = nowUtc.AddMinutes(Math.Min(60, Math.Pow(2, Math.Min(Attempts, 6))));
+        CloseExchange(alreadySent ? ElectronicStatus.Sent : ElectronicStatus.Pending, Trim(error),
+            nowUtc.AddMinutes(Math.Min(60, Math.Pow(2, Math.Min(Attempts, 6)))));
     }
 
     /// <summary>
@@ -246,6 +281,33 @@
     public void MarkEmailFailed(string error) => EmailError = Trim(error);
 
     /// <summary>
+    /// Cierra el intercambio en curso: suelta el vale y deja el estado, el error y el próximo
+    /// intento. Los intentos se cuentan antes, porque dependen del estado anterior.
+    /// </summary>
+    private void CloseExchange(ElectronicStatus status, string? error, DateTime? nextAttemptUtc)
+    {
+        SendingUntilUtc = null;
+        Status = status;
+        LastError = error;
+        NextAttemptUtc = nextAttemptUtc;
+    }
+
+    private void CountAttempt(DateTime nowUtc)
+    {
+        Attempts++;
+        LastAttemptUtc = nowUtc;
+    }
+
+    /// <summary>
+    /// Cuenta una respuesta del proveedor. Si llega sin pasar por «Enviado» (p. ej. el
+    /// simulador local) es un intento; si el documento ya estaba enviado, MarkSent lo contó.
+    /// </summary>
+    private void CountAnswer(DateTime nowUtc)
+    {
+        if (Status != ElectronicStatus.Sent) CountAttempt(nowUtc);
+    }
+
+    /// <summary>
     /// Stored texts are capped at 2000 characters.
     /// </summary>
     private static string Trim(string text) => text.Length <= 2000 ? text : text[..2000];
